The mapper test pins the zone handling with a single zone, Moscow. A fixed three-hour shift would pass it just as well as a shift that really follows the zone. Zones with no offset, with a larger offset or behind UTC are never exercised. Timestamp should be checked against several zones, so that a sign or lookup mistake in the profile shows up, and the other time fields should stay unshifted in every case.

The first mapper test hands the profile a time zone through the mapping's Items under Constants.AutoMapper.TzInfo. That zone is always Europe/Moscow. Among other things, the test asserts: TimeRaised and LastModified come back as 1796126400, the plain UTC reading of 12:00 on 2026-12-01; Timestamp comes back three hours later; and the "empty" Alert maps its times to null. With one zone, the assertion on Timestamp cannot tell a profile that reads the zone's offset apart from one that always adds three hours. The existing comment even says only that Timestamp "carries Moscow's three-hour shift".

I want a parameterised case rather than more lines in the existing Fact. That Fact also checks enum names, renamed members and the null mapping, and I do not want to copy all of that for each zone. An xUnit Theory with InlineData rows of zone id and expected hours keeps every zone as a separate, named case. It also leaves the original assertions untouched. The new test builds a minimal Alert with only TimeRaised and LastModified set. The same test already shows that a default Alert maps without trouble, with null codes and null times, so the unset codes are safe here.

I pick zones that cover the shapes that matter: UTC with an offset of 0, Europe/Moscow at +3 to tie back to the existing case, Asia/Tokyo at +9 for a larger positive offset, and America/New_York at −5 for a zone behind UTC. The date is 1 December, so New York is on standard time and its offset is −5, not −4. I say this in a comment so that no one "fixes" the value. None of the other zones has daylight saving on that date. The expected Timestamp is 1796126400 plus hours times 3600, computed as a long. For Tokyo that is 1796126400 + 32400 = 1796158800. For New York it is 1796126400 − 18000 = 1796108400. Under the present profile, if it really uses the zone's offset, all four rows pass. A profile that hard-codes +3 fails the UTC, Tokyo and New York rows. A profile that negates the offset passes only UTC.

In every row the test also asserts that TimeRaised and LastModified stay at 1796126400. This covers the other half of the rule, that only Timestamp moves, for every zone and not just Moscow. The zones come from TimeZoneInfo.FindSystemTimeZoneById with IANA ids, the way the existing test already looks up Moscow, so the new rows rest on the same lookup that works today.

Nothing else in the file changes. The connection-string and push tests stay as they are, and no existing assertion is loosened. The Fact keeps its Moscow check alongside the new Theory.

@@ -55,6 +55,30 @@
         Assert.True(empty is { Priority: null, ObjectHealthState: null, TimeRaised: null, Timestamp: null });
     }
 
+    [Theory]
+    [InlineData("UTC", 0)]
+    [InlineData("Europe/Moscow", 3)]
+    [InlineData("Asia/Tokyo", 9)]
+    // 2026-12-01 falls in winter, so New York is on standard time, five hours behind UTC.
+    [InlineData("America/New_York", -5)]
+    public void Mapper_ShiftsOnlyTimestamp_ByTheOffsetOfTheGivenZone(string zoneId, int hours)
+    {
+        using var host = new PluginHost();
+        var mapper = host.Services.GetRequiredService<IMapper>();
+        var alert = new Alert
+        {
+            TimeRaised = new DateTime(2026, 12, 1, 12, 0, 0), LastModified = new DateTime(2026, 12, 1, 12, 0, 0)
+        };
+        var zone = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+
+        var mapped = mapper.Map<ScomAlert>(alert, opt => opt.Items[Constants.AutoMapper.TzInfo] = zone);
+
+        // Whatever zone is given, these two stay the UTC reading of 12:00.
+        Assert.Equal((1796126400L, 1796126400L), (mapped.TimeRaised!.Value, mapped.LastModified!.Value));
+        // Timestamp moves by the zone's own offset, in either direction.
+        Assert.Equal(1796126400L + hours * 3600L, mapped.Timestamp!.Value.ToUnixTimeSeconds());
+    }
+
     [Fact]
     public void ConnectionString_AddsThePortToTheHost_OnlyWhenOneIsGiven()
     {
